A prior-evidence reduction says whether its claims still need canonical authority verification, and its text output gives how many claims there are, but neither says which local sequences they cover. Whoever checks the claims or reads a diagnostic line has to walk the claim array to find out. The reduction should offer the lowest and highest claimed local sequence directly, with no value when there are no claims, and its text output should carry that range right after the claim count. Identifiers and digests must stay out of the text, and the existing text fields keep their wording and order.

The reduction answers two questions about its claims today. RequiresCanonicalAuthorityVerification says whether there are any, by negating IsDefaultOrEmpty, and ToString prints a ClaimCount. Neither tells me where in the local sequence those claims lie. That is the first thing I want when a verification is pending, because the local sequence is what ties a claim to a stretch of the local command history. The number is already considered fit for output, since the header comment lists sequence among the few things that text may show.

So the need is a summary, not new data. Every claim carries a LocalSequence, and the composer in the bridge services reads it claim by claim. Anyone who wants the extent has to loop over the array and remember that it may be default, which the constructor accepts without complaint. The reduction owns the array and already deals with the default case in both members that look at it, so it is the right place to work out the bounds once.

I give the two bounds a small value type of their own, PosOrderDiscountClaimSequenceSpan, and expose it as a nullable ClaimSequenceSpan property. Two separate nullable longs would also work, but they would allow a reader to wonder whether one can be set without the other. With one nullable value, either both bounds exist or neither does. Zero as a stand-in for "no claims" is worse still, because nothing here rules out zero as a sequence.

The bounds come from comparing values, not from taking the first and last element. The reducer probably adds claims in ascending order, but the constructor stores whatever it gets, so a positional shortcut would rest on a promise this type does not make. One pass over the array is cheap for what is probably a short list, so I compute the span on each read and keep the constructor as it is. Plain comparisons are enough, so no further import is needed.

Take claims with local sequences 7, 9 and 12 and a snapshot at version 5. At present the text reads Version = 5, ClaimCount = 3, then the evidence marker, and nothing on the reduction mentions 7 or 12. Afterwards ClaimSequenceSpan holds 7 and 12, and the text has ClaimSequences = 7..12 between the count and the marker. If the same claims arrive as 9, 7, 12, the answer is still 7..12, where a positional version would give 9..12. A single claim at 7 gives 7..7.

With a default or an empty array the span is null. ToString then prints ClaimCount = 0 followed by an empty ClaimSequences, which matches how a null snapshot already leaves Version empty. The range is inclusive but not necessarily complete: with 7, 9 and 12 there is no claim for 8. I say so in the type's comment, so that nobody takes the span for a list of claimed sequences or derives a count from it. A null element inside the array would now fail when the span is read, and so in ToString as well, but the element type is declared non-nullable and the reducer adds freshly constructed claims, so I do not guard for that.

The visible difference for existing callers is the extra field in the reduction's text. Version, ClaimCount and the evidence marker keep their wording and relative order, but a consumer that compares the whole string would notice, and that still has to be checked. The span prints only its two numbers, so no identifier or digest gets into the output. The header comment speaks of both types and of exactly what text shows, so it has to mention the span too.

Tests should pin the null span for a default array and for an empty one, the equal bounds for one claim, and the 9, 7, 12 case, which proves that order does not matter. One more should compare the full text for claims and for no claims, and assert that an operation id and a digest from a claim do not occur in it.

@@ -1,7 +1,8 @@
 /*
  * Holds a discount snapshot, a chain digest, a continuation version and a list of per-command
  * claims, each claim carrying a sequence, identifiers, order versions before and after, and
- * several digests. Both types override ToString, so text output shows only sequence, command type,
+ * several digests. The reduction also gives the lowest and highest sequence among its claims. All
+ * types override ToString, so text output shows only sequence, sequence span, command type,
  * snapshot version and claim count, with the rest replaced by a fixed marker. Reductions can only
  * be constructed inside this assembly.
  */
@@ -85,6 +86,39 @@
     }
 }
 
+/// <summary>
+/// Lowest and highest local sequence among a set of claims. Both bounds are inclusive, but the
+/// sequences between them need not all be claimed.
+/// </summary>
+public readonly record struct PosOrderDiscountClaimSequenceSpan(
+    long FirstLocalSequence,
+    long LastLocalSequence)
+{
+    /// <summary>
+    /// Compares values instead of trusting positions, since claims are not guaranteed to be sorted.
+    /// </summary>
+    internal static PosOrderDiscountClaimSequenceSpan? Of(
+        ImmutableArray<PosOrderDiscountCanonicalAuthorityClaim> claims)
+    {
+        if (claims.IsDefaultOrEmpty)
+        {
+            return null;
+        }
+
+        var first = claims[0].LocalSequence;
+        var last = first;
+        foreach (var claim in claims)
+        {
+            first = claim.LocalSequence < first ? claim.LocalSequence : first;
+            last = claim.LocalSequence > last ? claim.LocalSequence : last;
+        }
+
+        return new PosOrderDiscountClaimSequenceSpan(first, last);
+    }
+
+    public override string ToString() => $"{FirstLocalSequence}..{LastLocalSequence}";
+}
+
 public sealed class PosOrderDiscountPriorEvidenceReduction
 {
     /// <summary>
@@ -122,14 +156,22 @@
     public bool RequiresCanonicalAuthorityVerification =>
         !CanonicalAuthorityClaims.IsDefaultOrEmpty;
 
+    /// <summary>
+    /// Null exactly when RequiresCanonicalAuthorityVerification is false.
+    /// </summary>
+    public PosOrderDiscountClaimSequenceSpan? ClaimSequenceSpan =>
+        PosOrderDiscountClaimSequenceSpan.Of(CanonicalAuthorityClaims);
+
     public override string ToString()
     {
         // Snapshot?.Version prints empty for a null snapshot, and the IsDefault check is needed
-        // because reading Length on a default ImmutableArray throws.
+        // because reading Length on a default ImmutableArray throws. Without claims the span is
+        // null and prints empty as well.
         return
             $"{nameof(PosOrderDiscountPriorEvidenceReduction)} {{ " +
             $"Version = {Snapshot?.Version}, " +
             $"ClaimCount = {(CanonicalAuthorityClaims.IsDefault ? 0 : CanonicalAuthorityClaims.Length)}, " +
+            $"ClaimSequences = {ClaimSequenceSpan}, " +
             $"Evidence = [PROTECTED] }}";
     }
 }
